When a conditional block's first branch ends in a table row and the second branch's opening markers sit behind it, the second branch's start text can move down to the next row. Today that happens only if the branch ends in the row's very last cell and no plain character stands among the markers. A stray space, or an empty cell to the right, silently blocks the move, although neither is visible in the document. Callers should be able to opt in to having such blanks ignored. Callers that do not ask must get exactly today's behaviour.

The constructor of ForwardRowTemplate stores the section and the end template and then computes rangeToDelete straight away. The move of the second child's start text into a later row belongs to that work, so whatever decides whether the move is allowed has to be known before CalaculateNewCondtionRange runs. That already rules out a settable property: by the time a caller could assign it, the decision would be taken.

Two conditions in the present code are stricter than a person editing a table would expect. The first is positional: the last child of row1 must be the very cell that holds the first child's end text. The second concerns text: while scanning the rest of that cell, any plain text that is not null or empty makes the scan give up, and its summary says outright that a space counts.

Both conditions are reasonable as a cautious default, since moving a marker across real content would change what the branches contain. The trouble is that they also reject layouts where there is no real content. A space typed between two markers, or an unused column at the right of the table, is enough to return false, and nothing tells the template author why the block behaves differently from a neat one.

Take a row with two cells, where the first child's end text and both following markers are in the first cell and the second cell is empty. Under the present lines row1.Children.Last() is the second cell, which is not firstCell, so TryCopyFirstCell returns false. With blanks ignored, the walk finds firstCell, then examines the second cell, finds nothing in it, and the check passes. The marker scan then runs as usual.

Take next a row whose last cell holds the end text, then a plain text of one space, then a Section and a BlockStart marker. Today string.IsNullOrEmpty(" ") is false, so the scan returns (false, null, null) on the space. With the option on, string.IsNullOrWhiteSpace(" ") is true, the scan continues past it, and the two markers are judged on their own. If the plain text were "x", both modes would still refuse.

I considered simply loosening both checks for everyone. That would be shorter, but it would change the output for templates that are processed today without the move, and the one construction I know of, in the table runner, passes only section and endTemplate. Output documents are what people compare, so I prefer an opt-in. An optional constructor parameter, ignoreBlanks, defaulting to false, keeps that call compiling and behaving as it does.

I also considered two separate switches, one for texts and one for cells. I cannot think of a template author who would want a space forgiven but an empty cell not, or the reverse. They are the same idea, blank material that does not count, so a single flag is easier to explain and leaves two combinations to test instead of four.

For the positional check I want a small method, IsLastFilledCell, that first asks the present question and returns true when the cell really is the last child. If it is not and the flag is off, it returns false at once. So the default path gives the same answer as the present comparison for every row, and the additional walk only happens for callers who asked for it.

The walk itself needs care in one respect. If the cell were not a direct child of the row, because something wraps it, skipping ahead to it and checking what follows would examine nothing and wrongly succeed. I therefore track whether the cell has been met and return that at the end, which gives false in such a case, the same as today. A child after it that is not a Cell also refuses the move, because I have no basis for calling it blank.

What counts as a blank cell should follow the same rules as the marker scan: skip null content, refuse on anything in IgnoredContentKinds, and accept a plain text only if it may be skipped. A text that carries state is never blank, even when its visible value is, because it stands for a template field or marker. Markers in a later cell therefore still block the move, which is deliberate: Section and BlockStart must still sit in the cell with the end text.

The text rule is shared by both scans, so it goes into one method, IsSkippedText, which picks IsNullOrWhiteSpace or IsNullOrEmpty according to the flag. In the marker scan the surrounding test on HasState stays, so texts with state fall through to the marker handling as they do now. Tabs and non-breaking spaces count as white space for .NET and are ignored too, which seems right for invisible characters.

One consequence is worth accepting knowingly. A blank text that stands after the BlockStart marker is not carried along with the move; it stays in the upper row. As it is only white space I do not consider that a loss, and copying it into the destination cell would only put stray spaces at the top of the next row. Whether IgnoredContentKinds covers every visible kind, pictures for instance, still has to be checked, since a kind absent from it would pass as blank.

The comments need to follow. The summary of TryCopyFirstCell speaks of the last cell of the row, and the scan's summary says a space makes it fail; both become true only for the default mode, so each should say what the flag alters. The header comment should mention the option as well, because the constructor is where a reader first meets it.

Tests should pin down both modes on the same documents. With the flag off, the space and the empty trailing cell must each leave the second child's start text where it is. With the flag on, each must let it move, and so must the two together. A trailing cell holding "x", a trailing cell holding a field whose value is blank, and an "x" between the markers must refuse the move in either mode. A neat row with neither blank should give identical results whichever way the flag is set.

@@ -3,6 +3,8 @@
  * The constructor may first move the second child's start text into the first cell of the next
  * row. It then builds the delete range around the end template from the leading and trailing
  * checks. Remove deletes that range and strips the section template.
+ * By default any space or further cell behind the first child blocks the move. With ignoreBlanks
+ * the move looks past white-space texts and blank trailing cells.
  */
 using System.Linq;
 using GrapeCity.Documents.Word;
@@ -12,8 +14,21 @@
     using Text = GrapeCity.Documents.Word.Text;
     internal class ForwardRowTemplate : RowBlockRemover
     {
-        public ForwardRowTemplate(TemplateNode section, TemplateNode endTemplate)
-        {
+        private readonly bool ignoreBlanks;
+
+        /// <summary>
+        /// Stores the markers and calculates the range to delete, which may already move the second
+        /// child's start text. The flag therefore has to be set before the calculation.
+        /// </summary>
+        /// <param name="section">The section template that starts the block.</param>
+        /// <param name="endTemplate">The template that ends the block.</param>
+        /// <param name="ignoreBlanks">
+        /// True to let the move look past white-space texts between the markers and past blank
+        /// cells at the end of the row.
+        /// </param>
+        public ForwardRowTemplate(TemplateNode section, TemplateNode endTemplate, bool ignoreBlanks = false)
+        {
+            this.ignoreBlanks = ignoreBlanks;
             this.startMark = section;
             this.endMark = endTemplate;
             this.rangeToDelete = CalaculateNewCondtionRange();
@@ -129,7 +144,8 @@
         /// Moves the second child's start text down a row, but only when the first child's end text
         /// is in the last cell of its row, the second child's end text lies in another row, and
         /// only one Section and one BlockStart marker follow it in that cell. Otherwise it returns
-        /// false with no change.
+        /// false with no change. When ignoreBlanks is set, blank cells may follow that last cell and
+        /// white-space texts may stand among the markers.
         /// </summary>
         private bool TryCopyFirstCell(TemplateNode first, TemplateNode second)
         {
@@ -141,7 +157,7 @@
 
             // first cell
             var firstCell = first.EndText.FindAncestor<Cell>();
-            if(!((row1.Children.Last() as Cell) == firstCell))
+            if(!IsLastFilledCell(row1, firstCell))
                 return false;
             var trip = CheckBetweenEndContents(firstCell, first);
 
@@ -175,6 +191,68 @@
             return run;
         }
 
+        /// <summary>
+        /// Returns true when the cell is the last child of the row. With ignoreBlanks it also
+        /// passes if every child after it is a blank cell. A cell that is not a direct child of the
+        /// row never passes.
+        /// </summary>
+        private bool IsLastFilledCell(Row row, Cell cell)
+        {
+            if((row.Children.Last() as Cell) == cell)
+                return true;
+            if(!ignoreBlanks)
+                return false;
+
+            var found = false;
+            foreach(var child in row.Children)
+            {
+                var current = child as Cell;
+                if(current == cell)
+                {
+                    found = true;
+                    continue;
+                }
+                if(!found)
+                    continue;
+                if(current == null || !IsBlankCell(current))
+                    return false;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A cell is blank when it holds no ignored content kind and only texts that may be skipped.
+        /// </summary>
+        private bool IsBlankCell(Cell cell)
+        {
+            for(var m = cell.Start.Next; m != cell.End; m = m.Next)
+            {
+                var content = m.Content;
+                if(content == null)
+                    continue;
+
+                //table
+                if(IgnoredContentKinds.Contains(content.ContentKind))
+                    return false;
+
+                //text
+                if(content.ContentKind == ContentKind.Text && !IsSkippedText(content as Text))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Plain empty texts are always skipped, white space only with ignoreBlanks. A text with
+        /// state belongs to a template and is never skipped, whatever its value.
+        /// </summary>
+        private bool IsSkippedText(Text t)
+        {
+            if(t.HasState)
+                return false;
+            return ignoreBlanks ? string.IsNullOrWhiteSpace(t.Value) : string.IsNullOrEmpty(t.Value);
+        }
+
         private Cell MoveLastCell(Row row)
         {
             while(row.Cells.Count == 0)
@@ -185,8 +263,9 @@
         /// <summary>
         /// Scans from just after the end text to the cell end. Null content and empty plain texts
         /// are skipped. It fails at once on an ignored content kind, on a plain text with any
-        /// characters (a space included), on an unscoped field, or on any other marker kind. The
-        /// flag is true only with exactly one Section and one BlockStart.
+        /// characters (a space included, unless ignoreBlanks is set), on an unscoped field, or on
+        /// any other marker kind. The returned flag is true only with exactly one Section and one
+        /// BlockStart.
         /// </summary>
         private (bool, Text, Text) CheckBetweenEndContents(Cell endCell, TemplateNode newCondition)
         {
@@ -207,7 +286,7 @@
                     if(content.ContentKind == ContentKind.Text)
                     {
                         var t = content as Text;
-                        if(!t.HasState && !string.IsNullOrEmpty(t.Value))
+                        if(!t.HasState && !IsSkippedText(t))
                             return (false, null, null);
                         if(!t.HasState)
                             continue;
